The Pro profile iterator can only ever hold one profile. The class comment, `Size`, `GetNext` and `InitProfile` all assume this. `m_lCurrent` is used as a 0/1/2 state flag rather than a real position. `GetItem` ignores its index, so any index, even a negative or far out-of-range one, returns the single profile.

The iterator should hold an ordered set of Pro profiles, with a way to append further profiles after the first:
- `GetNext` should walk them in order.
- `Size` should report how many there are.
- `GetItem` should return the profile at the given position, or null outside the valid range.

Existing single-profile use must behave as it does today.

Today the iterator keeps one `IProfileCenterline` in `m_pProfile` and an `Int32` called `m_lCurrent`. The field comment says `m_lCurrent` is the ordinal value of the current profile, but the code treats it as a flag with three states:
- 0 means there is nothing to return.
- 1 means the single profile has not been returned yet.
- 2 means it has.

`GetNext` returns null unless `m_lCurrent` is exactly 1. `Initialize` sets it back to 1 only when a profile exists. `InitProfile` stores a non-null profile and sets the flag to 1.

That design works for exactly one item and no more. The class comment even admits the class exists only for consistency with the other profile iterators, which hold real collections. Anything that wants to hand several Pro profile sections through this iterator has no way to do it: there is one slot, and `InitProfile` overwrites it.

`GetItem` has a second, separate weakness. Its body returns `m_pProfile` whatever `_lIndex` is. Its own documentation calls `_lIndex` the ordinal of the profile and suggests using `GetItem` with `Size` to guarantee a profile comes back. Yet `GetItem(5)` or `GetItem(-1)` on an iterator with one profile returns that profile. A caller looping from 0 to `Size` inclusive, as the parameter text "(0 - Size())" loosely invites, gets the same profile twice and never sees the end.

I want the storage to be a real ordered collection. I will hold a `List<IProfileCenterline>` in place of the single field, which needs `System.Collections.Generic` imported. `m_lCurrent` becomes what its comment always claimed: a zero-based position, namely the index of the profile the next `GetNext` call will return. Several pieces then follow directly:
- `GetNext` returns null once the cursor reaches the list's `Count`. Otherwise it returns the element at the cursor and advances.
- `Initialize` becomes an unconditional reset to 0.
- `Size` returns the list's `Count`, so it stays independent of the cursor, as it is today.
- `GetItem` returns the element at `_lIndex` when `_lIndex` is between 0 and `Count - 1`, and null otherwise.

I considered keeping the flag and adding a second scheme beside it, but that would leave two conflicting ideas of position in one small class. A single cursor into a list expresses both the one-profile and the many-profile case with the same code. Once the list exists, the special-casing in `Initialize` for "no profile" simply disappears: with an empty list, a cursor of 0 already makes `GetNext` return null.

The existing entry point must keep its meaning. Today `ProSurvey` builds an iterator and calls `InitProfile` with its one profile. So `InitProfile` keeps its replace semantics: for a non-null argument it clears the list, adds that profile and puts the cursor at 0. A null argument still leaves the earlier contents and cursor alone, exactly as its comment describes. I will keep that comment and correct only the parameter text, which says "also iterate over" even though the method replaces.

Appending is a new operation, because `InitProfile` cannot serve it without breaking the replace behaviour. I will add `AddProfile(ProProfileCenterline)`, taking the same concrete type as `InitProfile` for symmetry. It ignores a null argument, so the list never contains a null entry. That keeps `Size` an honest count of usable profiles.

`AddProfile` deliberately does not move the cursor. Appending after `GetNext` has already returned null means the next `GetNext` returns the new profile, because the cursor sits at the old `Count`, which is now a valid index. That seems the least surprising behaviour for a forward-only iterator, and I will say so in the method's comment.

Here is a concrete case under the present code. Take a fresh iterator, call `InitProfile(p)`, then call `GetNext` three times:
- The flag goes 1 to 2, and the calls yield p, null, null.
- `Initialize` puts the flag back to 1 and the next call yields p again.
- `Size` is 1 throughout.
- `GetItem(0)`, `GetItem(3)` and `GetItem(-2)` all yield p.

Under the new code, the same sequence starts with the list holding p and the cursor at 0:
- The three `GetNext` calls yield p, null, null, with the cursor ending at 1.
- `Initialize` sets it to 0 and the next call yields p.
- `Size` is 1.
- `GetItem(0)` yields p, while `GetItem(3)` and `GetItem(-2)` yield null.

The out-of-range `GetItem` result is the one difference a caller can notice on the single-profile path, and the task asks for it. The current documentation already describes the index as the profile's ordinal, so the new behaviour matches the contract as written.

A second example uses several profiles. Take `InitProfile(a)`, `AddProfile(b)`, `AddProfile(null)`, `AddProfile(c)`:
- `Size` is 3.
- `GetNext` yields a, b, c, then null.
- `GetItem(1)` is b and `GetItem(3)` is null.

If `InitProfile(d)` follows, the list becomes just d, `Size` is 1, and the cursor is back at 0.

A fresh iterator with nothing supplied behaves as today:
- The constructor creates an empty list and sets the cursor to 0.
- `GetNext` returns null and `Size` is 0.
- `GetItem` returns null for every index, which matches the old behaviour, since `m_pProfile` was null.

The list is created in the constructor and never replaced, so none of the members needs a null check on it.

The documentation has to follow the code, or it becomes false:
- The class summary claims there can be only one profile and that `GetNext` returns null after it. I will rewrite it to describe an ordered collection that is normally filled with one profile.
- The `Size` summary says only zero and one are possible, which will no longer hold. I will also drop the names of the other collection classes from it, since the comparison no longer explains anything.
- The `GetItem` summary claims the same value comes back regardless, and its parameter range gets corrected to 0 through `Size` minus 1.
- The comment above `GetNext` describing the 1-then-2 flag is replaced by one about the cursor passing the last profile.

Nothing outside the class needs to change. The public members keep their names and signatures, and `InitProfile` still accepts `ProProfileCenterline`. The interface methods `Initialize`, `GetNext`, `GetItem` and `Size` keep their shapes, so anything consuming the iterator through `IProfileCenterlineIterator` is probably unaffected apart from the tightened `GetItem`.

A test should pin down several behaviours:
- For single-profile use, `GetNext` yields the profile and then null until `Initialize`.
- A null passed to `InitProfile` leaves prior contents and cursor unchanged.
- A null passed to `AddProfile` is not counted.
- Several profiles come back in insertion order.
- `GetItem` returns null for -1 and for `Size`, and the right profile for each valid index.
- A profile appended after exhaustion is returned by the next `GetNext`.
- `InitProfile` on a populated iterator collapses it back to a single profile.

@@ -1,28 +1,30 @@
 using System;
+using System.Collections.Generic;
 
 namespace SvyDrv
 {
     /// <summary>
     /// This is the private implementation of the IProfileCenterlineIterator interface.
     /// This iterator class is used to support iteration over a list of profiles for
-    /// Pro formatted profile data.  Pro-formatted survey profiles may contain only
-    /// one profile.  Hence one profile centerline will be returned. If the user advances
-    /// the profile via GetNext() a null will be returned.  Use the Size parameter
-    /// to determine how many items in the collection.  This class exists solely
-    /// to maintain the consistancy of design principle, not to provide more 
-    /// functionality.
+    /// Pro formatted profile data.  The iterator holds an ordered collection of
+    /// profile centerlines.  A Pro-formatted survey normally supplies one profile
+    /// through InitProfile(), and further profiles may be appended with AddProfile().
+    /// GetNext() returns the profiles in the order they were supplied, and a null
+    /// once the user advances past the last one.  Use the Size parameter
+    /// to determine how many items in the collection.
     /// </summary>
     internal class ProProfileCenterlineIterator : IProfileCenterlineIterator
     {
         #region privateParameters
         /// <summary>
-        /// This is the profile to be returned.  This profile
-        /// could validly be null.
+        /// These are the profiles to be returned, in the order they were
+        /// supplied.  The list may validly be empty, but never holds a null.
         /// </summary>
-        private IProfileCenterline m_pProfile;
+        private List<IProfileCenterline> m_lstProfiles;
 
         /// <summary>
-        /// This is the ordinal value of the current profile.
+        /// This is the zero-based ordinal value of the profile that the next
+        /// call to GetNext() will return.
         /// </summary>
         private Int32 m_lCurrent;
         #endregion
@@ -34,13 +36,9 @@
         /// </summary>
         public void Initialize()
         {
-            // Resetting to 1 re-arms GetNext for the single profile. With no profile it stays 0.
-            if (m_pProfile == null)
-            {
-                m_lCurrent = 0;
-                return;
-            }
-            m_lCurrent = 1;        
+            // Moving the cursor back to zero re-arms GetNext for the first profile. With no
+            // profiles GetNext still returns null.
+            m_lCurrent = 0;
         }//End Initialize()
 
 
@@ -51,7 +49,7 @@
         public ProProfileCenterlineIterator()
 	    {
             m_lCurrent = 0;
-            m_pProfile = null;        
+            m_lstProfiles = new List<IProfileCenterline>();
 	    }//End ProProfileCenterlineIterator
 
 
@@ -63,28 +61,29 @@
         /// <returns name="IProfileCenterline"> The next profile in the collection, or null if the advanced past the end of the collection.</returns>
         public IProfileCenterline GetNext()
         {
-            // m_lCurrent is 1 only before the single profile is returned. After that it is 2, so
-            // later calls return null until Initialize.
-            if (m_lCurrent != 1)
+            // Once the cursor passes the last profile, later calls return null until Initialize.
+            if (m_lCurrent >= m_lstProfiles.Count)
             { return null; }
+            IProfileCenterline pProfile = m_lstProfiles[m_lCurrent];
             m_lCurrent++;
-            return m_pProfile;            
+            return pProfile;
         }//End GetNext()
 
 
         /// <summary>
         ///  This function returns the profile identified by the ordinal value
-        ///  _lIndex.  Note that this implementation returns the same value
-        ///  regardless, and has no exceptions handling for arguments 
-        ///  out-side of range. GetItem can be used in concert with Size
+        ///  _lIndex.  An index out-side of range returns a null rather than
+        ///  throwing. GetItem can be used in concert with Size
         ///  to guarantee an profile is returned.  
         /// </summary>
-        /// <param name="_lIndex"> This is the ordinal value of the profile to be returned(0 - Size()).</param>
-        /// <returns name="IProfileCenterline"> The requested profile centerline.</returns>
+        /// <param name="_lIndex"> This is the ordinal value of the profile to be returned(0 to Size - 1).</param>
+        /// <returns name="IProfileCenterline"> The requested profile centerline, or null if the index is out of range.</returns>
         public IProfileCenterline GetItem(Int32 _lIndex)
         {
-            // The index is ignored: every index returns the one profile, or null if none was set.
-            return m_pProfile;
+            // The iteration cursor is neither used nor moved by indexed access.
+            if ((_lIndex < 0) || (_lIndex >= m_lstProfiles.Count))
+            { return null; }
+            return m_lstProfiles[_lIndex];
         }//End GetItem()
         #endregion
 
@@ -92,14 +91,11 @@
         #region publicParameters
         /// <summary>
         /// This returns the number of profiles in the container/collection.
-        /// Only two values were possible: zero and one. This is to mimic
-        /// the design behavior of EllisMapperProfiles and OdFotProfiles
-        /// classes.
+        /// The count does not depend on the iteration cursor.
         /// </summary>
         public Int32 Size 
         {
-            // One when a profile is set, whatever the cursor.
-            get { return (m_pProfile == null) ? 0 : 1; }
+            get { return m_lstProfiles.Count; }
         }//End Size
         #endregion
 
@@ -109,19 +105,37 @@
         /// This function is provided to create iteration behavior that conforms
         /// to the EMProfileCenterlineIterator behavior.  It is necessary
         /// because the pro-formatted profile does not need to select to 
-        /// or read ahead in a buffer.
+        /// or read ahead in a buffer.  The collection is replaced by this single
+        /// profile and iteration restarts at it.
         /// </summary>
-        /// <param name="_pProfile">(in) This is a profile that this instance of this class should also iterate over.</param>
+        /// <param name="_pProfile">(in) This is the profile that this instance of this class should iterate over.</param>
         public void InitProfile(ProProfileCenterline _pProfile)
         {
             // A null argument leaves the earlier profile and cursor unchanged instead of clearing
             // them.
             if (_pProfile != null)
             {
-                m_pProfile = _pProfile;
-                m_lCurrent = 1;            
+                m_lstProfiles.Clear();
+                m_lstProfiles.Add(_pProfile);
+                m_lCurrent = 0;
             }//If the profile provided is not null.
-        }//End
+        }//End InitProfile
+
+
+        /// <summary>
+        /// This function appends a further profile to the end of the collection,
+        /// after any profiles supplied earlier through InitProfile() or AddProfile().
+        /// </summary>
+        /// <param name="_pProfile">(in) This is a profile that this instance of this class should also iterate over.</param>
+        public void AddProfile(ProProfileCenterline _pProfile)
+        {
+            // A null argument is ignored so the collection never holds a null. The cursor is not
+            // moved, so a profile appended after the last GetNext() is returned by the next call.
+            if (_pProfile != null)
+            {
+                m_lstProfiles.Add(_pProfile);
+            }//If the profile provided is not null.
+        }//End AddProfile
         #endregion
 
     }//End ProProfileCenterlineIterator()
